A knitting range whose height comes out negative is shown only as a short control bar with its label. That bar has the same fill and outline as the bar of a valid, very low range, so the error is easy to miss on the shape. Such a placement should be recognisable as faulty in the drawing itself, in every visual state, while valid placements keep looking exactly as they do now.

When IsHeightNegativeError is set, the constructor builds no body geometry, and what remains is a bar 3 units high plus the label. Draw then paints that bar with the same DrawRectangle call, fill brush and pen as any other bar. Nothing in the drawing marks the error, so a faulty placement reads as a low but legitimate range whose body happens to be missing. The information is already on the data view model; it only is never read in Draw.

I want the sign on the bar, because the bar is the one part that stands for the range in this case. Two diagonals across it are enough. Recolouring the fill is the obvious alternative, but the fill is chosen by the yarn colour setting and changes its opacity on hover, so a special colour could be taken for a yarn or range colour. A cross is a shape, not a colour, and survives any fill. Taking the brush from the pen passed to Draw also lets the cross follow the outline colour when the placement is hovered or selected.

The pen's thickness can't be used unchanged. The connection line shows that the hover width is MouseOverSelectedThickness divided by the zoom, and at a low zoom that may rival the height of a 3 unit bar, so the cross would become a solid blob. I cap the line at a tenth of the bar height and otherwise keep the pen's own thickness. The cap goes on a clone, as the connection line already does, because the same pen still draws the label box afterwards. Since the cross is never thicker than the outline, it also stays within the outlined bar and should not enlarge the area that the pointer can hit.

Take an error bar with left 5, top -13, width 4 and height 3. Today it is a plain filled rectangle. With the change it also gets lines from (5, -13) to (9, -10) and from (5, -10) to (9, -13). With a pen thickness of 3 the lines are 0.3 thick; with a pen thickness of 0.15 they stay at 0.15. A valid placement with the same rectangle returns before any line is drawn, so its output is unchanged.

The cross goes directly after the bar and before the label box, so the label stays on top where they touch. The comment in the constructor that lists what is drawn in the error case has to mention the cross too. The flag is read at draw time while the bar is built once, so I still have to check that the host creates a new visual when a height changes; it probably does. A test should render one placement with the error and one without, and pin two extra lines between opposite corners for the first, none for the second, and an unchanged thickness on the pen passed in.

@@ -65,8 +65,8 @@
       Opacity = standardOpacity;
       this.AssignedGradingPoint = knittingRangePlacementViewModel.AssignedGradingPoint;
       this.InitFillingBrushes();
-      // With a negative height error no body geometry is built, and only the bar, 3 units high,
-      // and the label are drawn.
+      // With a negative height error no body geometry is built, and only the bar, 3 units high
+      // and crossed out, and the label are drawn.
       if (!this.KnittingRangePlacementDataViewModel.IsHeightNegativeError)
       {
         this.Geometry = this.CreateCombinedGeometry(telrozoSingleShapeVisualHost.MainShapeLineViewModelsOfBody.ToList());
@@ -203,6 +203,7 @@
       }
       
       drawingContext.DrawRectangle(fillBrush, pen, this.ControlBarRect);
+      this.DrawHeightErrorMark(drawingContext, pen);
       drawingContext.DrawRectangle(
         this.KnittingRangePlacementDataViewModel.KnittingRangeViewModel.ItemColor.Brush,
         pen,
@@ -226,6 +227,36 @@
           targetPoint,
           this.AssignedGradingPoint.PositionInCm.InvertY());
       }
+    }
+
+    /// <summary>
+    ///   crosses out the control bar of a placement with a negative height error, so that it cannot be mistaken for
+    ///   the bar of a valid low range; draws nothing for any other placement.
+    /// </summary>
+    private void DrawHeightErrorMark(DrawingContext drawingContext, Pen pen)
+    {
+      if (!this.KnittingRangePlacementDataViewModel.IsHeightNegativeError) { return; }
+
+      // The hover and selection outlines can be nearly as thick as the bar is high, which would
+      // turn the cross into a solid block. Its lines are therefore limited to this share of the
+      // bar height.
+      const double maxShareOfBarHeight = 0.1;
+
+      // Cloned so that the thinner lines do not change the pen used for the outlines. The brush
+      // is kept, so the cross has the outline colour of the current visual state.
+      Pen penOfErrorMark = pen.Clone();
+      penOfErrorMark.Thickness = System.Math.Min(
+        pen.Thickness,
+        this.ControlBarRect.Height * maxShareOfBarHeight);
+
+      drawingContext.DrawLine(
+        penOfErrorMark,
+        this.ControlBarRect.TopLeft,
+        this.ControlBarRect.BottomRight);
+      drawingContext.DrawLine(
+        penOfErrorMark,
+        this.ControlBarRect.BottomLeft,
+        this.ControlBarRect.TopRight);
     }
 
     private void CreateLabelRect()
